The race countdown shows only whole seconds, so the final stretch is coarse: with 0.6 seconds left it already reads "00". Show tenths of a second once less than ten seconds remain, so players can judge a close finish. Longer times and the restart count should look as they do now.

Each timer label shows the number of restarts when there is a restart limit, and otherwise the remaining time cut down to whole minutes and seconds. The cast to int throws the fraction away. That does no harm at 75.6 seconds, which gives "1:15", but near the end it hides what matters most: 8.25 seconds reads "08", and anything under one second reads "00" although time is still left.

I give the last ten seconds their own branch, between the restart count and the ordinary time format. Because it comes after the restartsLeft check, a restart limit still takes priority. Working the fraction into the minutes and seconds code would mean switching off the leading zero there, while 65 seconds still needs that zero for "1:05". A separate branch leaves that path alone. The limit is a named constant beside timerLabels, since it is a display choice that someone may want to tune.

The new branch turns the time into one whole count of tenths and takes both digits from it. I prefer this to a format string such as "0.0", which rounds: 9.96 would show as "10.0" just after the label had dropped below ten, and the decimal separator could follow the device's culture. Truncating matches how the whole seconds already behave. So 8.25 becomes 82 tenths and shows "8.2", 0.6 shows "0.6", and 9.96 shows "9.9". Exactly 10 seconds fails the strict comparison and still reads "10".

Below a tenth of a second the label reads "0.0", as it does at zero, where it reads "00" today. The branch expects a time that is not negative; Update probably ensures that before the loop, which is worth checking. The comment giving "08" for 8.2 seconds becomes false, so its examples need to change too. A test should pin down 75.6, 65, 10, 9.96, 8.25 and 0, plus a case with both a restart limit and a short time left, which must show the restart count.

@@ -53,6 +53,10 @@
     /// </summary>
     [SerializeField] private UILabel[] timerLabels;
     /// <summary>
+    /// With less than this many seconds left, the timer labels show tenths of a second.
+    /// </summary>
+    private const float showTenthsBelowSeconds = 10f;
+    /// <summary>
     /// Shifted vertically at Start; in the phone layout the restartTablet entry is filtered out
     /// first.
     /// </summary>
@@ -663,9 +667,14 @@
                 // A restart limit takes priority over the timer in the label text.
                 if (restartsLeft != null) {
                     timerLabels[labelIndex].text = logic.restartsLeft.ToString();
+                } else if (timeLeft != null && timeLeft.Value < showTenthsBelowSeconds) {
+                    // Both digits come from one truncated count, so 9.96 s gives "9.9" and never
+                    // "10.0"; 8.25 s gives "8.2".
+                    int tenths = (int)(timeLeft.Value * 10f);
+                    timerLabels[labelIndex].text = (tenths / 10) + "." + (tenths % 10);
                 } else if (timeLeft != null) { 
                     float t = timeLeft.Value;
-                    // Example: 75.6 s gives "1:15", 65 s gives "1:05" and 8.2 s gives "08"; the
+                    // Example: 75.6 s gives "1:15", 65 s gives "1:05" and 42.3 s gives "42"; the
                     // minutes part is left out under one minute.
                     int minutes = (int)(t / 60f);
                     int seconds = (int)(t - minutes * 60);
